Every test here pins the thread culture to en-US in the constructor, so nothing checks how numbers are written to and read from the definition XML under another culture. German is used only for display texts. A library saved on a German machine writes 12,5 where an English one writes 12.5. Reading one form under the other culture can silently give 125, or turn a file into null. I want tests showing that parameter values, limits and old-format numbers read back the same whatever thread culture saved or loaded them.

The test class constructor sets Thread.CurrentThread.CurrentCulture to English and LocalizableString.ActiveCulture to English before every test. The German culture does appear in the class, but only as the culture for localized texts such as display names and titles. The thread culture is what governs the decimal separator in double.ToString and double.Parse, and it never becomes anything but en-US. So the suite says nothing about how numbers reach the XML or come back out of it.

That gap matters more than usual because the definition XML is a stored format. Definitions sit in a shared template directory, and the header already says they must load back with every parameter. Nothing stops a library written on a German workstation from being opened on an English one, or the other way round. If the writer or reader depends on the current culture, the file changes meaning between machines without any error.

The oldest-format fixture shows the hazard well. Its parameter has Value="12.5" and Min="1". Under en-US, parsing "12.5" gives 12.5. Under de-DE, a culture-bound parse with the default number styles treats the point as a group separator and gives 125. Min="1" comes through unchanged either way, so only the fractional value exposes the problem. Saving has the same weakness in reverse. A value of 1500.25 printed under de-DE becomes "1500,25", and an en-US reader that takes the comma as a group separator reads 150025. Under the new tests every one of these must come back as written: 12.5, 1 and 1500.25.

I am only adding tests here and leaving the stored format alone. The XML is read by whatever already exists in deployed libraries, so the right expectation is that numbers are culture-neutral, the point-based form the oldest fixture already uses. Tests that save under one culture and load under another pin that expectation. They also catch a future change that swaps an invariant parse for a culture-bound one.

I could also have switched the thread culture inside the existing round-trip test. I would rather not. That test also checks text such as "40 in" from ImperialValue.ToString(), which is meant for display and may rightly follow the culture. Mixing the two concerns would either loosen that check or make it fragile. A separate theory keeps the existing assertions exactly as they are and isolates the number question.

Fractional values are essential, yet the shared builder only produces its fixed pair of parameters, which as far as I can tell hold whole numbers. Whole numbers print the same under both cultures, so they cannot catch this bug. I split the builder. The part that creates the definition moves into an overload that takes a parameter list and sets the templates, display names, template directory and pictures as before. The original builder now creates its two parameters and hands them over. Existing callers get exactly the same definition, and the new test can pass its own parameters while still getting the pictures that saving copies.

The chosen values each have a job. The SI value is 12.5 mm with limits 0.5 and 1500.25. The last limit has both a thousands-sized integer part and a decimal part, so a misread group separator shows up at once. The imperial value is 0.5 in with no limits. The second parameter is an angle of 22.5 degrees in both systems, so the test also covers a parameter whose SI and imperial values coincide.

The theory runs three culture pairs: German saving with German loading, German saving with English loading, and English saving with German loading. English to English is already covered by the existing round trip. German to German could pass even with a culture-bound writer and reader, because they would agree. I keep it anyway, because it catches an invariant writer combined with a culture-bound reader, and it shows that a purely German setup works. The two mixed pairs catch any side that follows the thread culture.

There is one edge case worth pinning. The imperial minimum is unset and reads back as NaN in the existing test. The text the runtime uses for NaN can differ by culture, and how the unset limit is written probably still has to be checked. Either way, asserting that ImperialValue.MinValue is still NaN after a cross-culture round trip guards against that.

For the old formats I add a fact that writes the oldest-format fixture, sets the thread culture to German and loads it. It expects Value.Number to be 12.5, MinValue to be 1, and ImperialValue to stay null as in the English test. This is the case most likely to occur in practice, since old libraries stay on disk and get opened by whoever has them.

The oldest-format XML text now serves two tests, so I move it into a private constant. The existing test writes it by name with its explanatory comment left in place. This keeps the two tests reading the same file and prevents one copy from drifting while the other stays put.

Because tests now change the thread culture mid-test, the class implements IDisposable. The constructor records the thread culture it found before pinning English, and Dispose restores it. xUnit disposes test class instances after each test, so a German culture left behind by one test cannot leak into unrelated code that later runs on the same thread. The active text culture is still set to English per test in the constructor, as before.

In both new tests I assert NotNull on the loaded definition before looking at its parameters. Loading returns null for files it cannot use, as the test just after the new fact shows. So a culture-bound reader that rejects "1500,25" outright would otherwise fail with a NullReferenceException rather than a clear assertion.

Nothing existing is loosened: all current assertions, fixtures and expected values stay. The file's header comment gains a sentence saying that numbers must read back the same whatever thread culture saved or loaded them, so the description matches what the class now covers.

@@ -3,7 +3,8 @@
  * with every culture, parameter, GUID and picture. It also checks reading of the two older formats
  * and the sheet-metal extension, and that unusable files load as null. Removing a definition must
  * delete only its XML, and base units must switch every parameter between its SI and imperial
- * values.
+ * values. Numbers must read back the same whatever thread culture saved or loaded them, including
+ * the numbers of the oldest format.
  */
 namespace Melradex.Software.Cad.ComponentManager.Tests
 {
@@ -18,15 +19,37 @@
 	/// <summary>
 	/// Saving, loading and removing definitions, and their base units.
 	/// </summary>
-	public class DefinitionTests
+	public class DefinitionTests : IDisposable
 	{
 		private static readonly CultureInfo English = new CultureInfo("en-US");
 		private static readonly CultureInfo German = new CultureInfo("de-DE");
 
+		/// <summary>
+		/// A definition in the oldest format, without a version, whose parameter value 12.5 is
+		/// written with a decimal point.
+		/// </summary>
+		private const string OldestFormat =
+			"<XML_data><GUID>g-old</GUID><TemplateFile>old.ipt</TemplateFile><Name>Old</Name>" +
+			"<Description>Oldest format</Description><Picture-Or-Avi>old.png</Picture-Or-Avi>" +
+			"<Picture-Detail>old.bmp</Picture-Detail><Components><Component File=\"a.ipt\" /></Components>" +
+			"<Parameters><Parameter Id=\"L\" Title=\"Length\" Symbol=\"L\">" +
+			"<SiValue Value=\"12.5\" Unit=\"mm\" Min=\"1\" Max=\"\" /></Parameter></Parameters></XML_data>";
+
+		private readonly CultureInfo originalCulture;
+
 		public DefinitionTests()
 		{
+			originalCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = English;
 			LocalizableString.ActiveCulture = English;
+		}
+
+		/// <summary>
+		/// Puts back the thread culture the test found, since some tests switch it.
+		/// </summary>
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = originalCulture;
 		}
 
 		/// <summary>
@@ -46,9 +69,19 @@
 				"A", "Angle", "a",
 				new PhysicalValue(90, new PhysicalUnit("\u00B0")), new PhysicalValue(90, new PhysicalUnit("\u00B0")));
 
+			return NewDefinition(pictures, library, template, new List<ComponentParameter> { length, angle });
+		}
+
+		/// <summary>
+		/// Builds an unsaved definition like the one above, with the same templates, display
+		/// names and pictures, but with the given parameters.
+		/// </summary>
+		private static ComponentDefinition NewDefinition(
+			TestLibrary pictures, DirectoryInfo library, string template, List<ComponentParameter> parameters)
+		{
 			ComponentDefinition definition = new ComponentDefinition(
 				new List<FileInfo> { new FileInfo(template), new FileInfo("sub.ipt") },
-				new List<ComponentParameter> { length, angle });
+				parameters);
 			definition.DisplayName = "Bracket " + template;
 			definition.LocalizableDisplayName.AddString("Winkel " + template, German);
 			definition.TemplateDirectory = library;
@@ -103,6 +136,46 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("de-DE", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void SavedNumbersReadBackTheSameUnderEveryThreadCulture(string savingCulture, string loadingCulture)
+		{
+			using (TestLibrary pictures = new TestLibrary())
+			using (TestLibrary library = new TestLibrary())
+			{
+				// Fractional values make the decimal separator matter: German prints 1500,25 where
+				// English prints 1500.25, and reading one form under the other culture gives
+				// 150025 or no definition at all.
+				ComponentParameter thickness = new ComponentParameter(
+					"T", "Thickness", "t",
+					new PhysicalValue(12.5, new PhysicalUnit("mm"), 0.5, 1500.25),
+					new PhysicalValue(0.5, new PhysicalUnit("in")));
+				ComponentParameter angle = new ComponentParameter(
+					"A", "Angle", "a",
+					new PhysicalValue(22.5, new PhysicalUnit("\u00B0")), new PhysicalValue(22.5, new PhysicalUnit("\u00B0")));
+				ComponentDefinition definition = NewDefinition(
+					pictures, library.Folder, "bracket.ipt", new List<ComponentParameter> { thickness, angle });
+
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(savingCulture);
+				definition.SaveDefinition();
+
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(loadingCulture);
+				ComponentDefinition loaded = ComponentDefinition.LoadDefinition(library.PathOf("bracket.xml"));
+				Assert.NotNull(loaded);
+
+				ComponentParameter loadedThickness = loaded.Parameters[0];
+				Assert.Equal(12.5, loadedThickness.SiValue.Number);
+				Assert.Equal(0.5, loadedThickness.SiValue.MinValue);
+				Assert.Equal(1500.25, loadedThickness.SiValue.MaxValue);
+				Assert.Equal(0.5, loadedThickness.ImperialValue.Number);
+				// The unset imperial minimum still reads back as NaN, whatever the culture.
+				Assert.True(double.IsNaN(loadedThickness.ImperialValue.MinValue));
+				Assert.Equal(22.5, loaded.Parameters[1].Value.Number);
+			}
+		}
+
 		[Fact]
 		public void SavingIntoAMissingFolderFails()
 		{
@@ -139,12 +212,7 @@
 				// The oldest format has no version, and its single GUID goes to the listed
 				// component a.ipt; its parameter has only an SI value, with Min 1 and an empty
 				// Max.
-				library.Write("old.xml",
-					"<XML_data><GUID>g-old</GUID><TemplateFile>old.ipt</TemplateFile><Name>Old</Name>" +
-					"<Description>Oldest format</Description><Picture-Or-Avi>old.png</Picture-Or-Avi>" +
-					"<Picture-Detail>old.bmp</Picture-Detail><Components><Component File=\"a.ipt\" /></Components>" +
-					"<Parameters><Parameter Id=\"L\" Title=\"Length\" Symbol=\"L\">" +
-					"<SiValue Value=\"12.5\" Unit=\"mm\" Min=\"1\" Max=\"\" /></Parameter></Parameters></XML_data>");
+				library.Write("old.xml", OldestFormat);
 				// Format 1.0 keeps plain Name and Title text. With only an imperial value the
 				// parameter starts in imperial mode, and an empty symbol leaves the name as the
 				// bare title.
@@ -184,6 +252,24 @@
 		}
 
 		[Fact]
+		public void OldFormatNumbersReadTheSameUnderAGermanThreadCulture()
+		{
+			using (TestLibrary library = new TestLibrary())
+			{
+				// The oldest format writes 12.5 with a point; a German thread culture must not
+				// read that point as a group separator and give 125.
+				library.Write("old.xml", OldestFormat);
+				Thread.CurrentThread.CurrentCulture = German;
+
+				ComponentDefinition old = ComponentDefinition.LoadDefinition(library.PathOf("old.xml"));
+				Assert.NotNull(old);
+				Assert.Equal(12.5, old.Parameters[0].Value.Number);
+				Assert.Equal(1, old.Parameters[0].Value.MinValue);
+				Assert.Null(old.Parameters[0].ImperialValue);
+			}
+		}
+
+		[Fact]
 		public void FilesThatAreNotDefinitionsLoadAsNull()
 		{
 			using (TestLibrary library = new TestLibrary())
